Transition clips always play at full volume. Each place that starts one fixes the level at 1.0, so scene code or a player setting cannot make the clips quieter without lowering the rest of the scene music on the same channel group. We want one adjustable level for transition clips, from silent to full, that applies in every world and stage that plays them. It should start at full so nothing sounds different until someone changes it, carry over from stage to stage, and take effect from the next clip on. Values outside the range should settle on the nearest end.

Every branch that plays a clip makes the same pair of calls: SoundManager.PlaySound stores the result in transitionChanel, then setVolume(1.0f) is called on it. That pair appears five times, twice for the two outcomes of the rule on IDs ending in 3 and once each behind the three checks that transiting is not empty. The level is a literal each time, so nothing outside the class has any say in how loud a transition is.

The only broader control in these lines is the SceneMusic channel group that all the clips are played on. Judging by its name, it probably carries the harmonies too, so turning that group down would lower the music along with the clip. What is missing is the balance between the two, and that belongs on the clip's own channel, which this class already holds.

I want a single static value in the class, TransitionVolume, with a private field behind it that starts at 1.0f. I considered an extra optional argument on Initialize instead. The game calls Initialize with the world and stage when it sets up a scene, and a level passed there would go back to the default on every call that leaves it out. A property that Initialize does not touch suits a player setting better, and it can also be changed in the middle of a stage.

I also considered an optional volume argument on verifyTransition. The music code calls that method with just the current and next IDs, from two places, and each would then have to fetch and pass a level it has no interest in. Keeping the value inside the class leaves both calls as they are.

With five copies of the play-and-set pair, replacing the literal in each would work, but the next branch added could easily bring 1.0f back. So I move the pair into one private method, PlayTransition, which takes the clip name, starts it on SceneMusic and applies the stored level. The trace lines stay in the branches. Their texts differ: the general clip is registered as "transition" but traced as PRATO, and building the message from the clip name would change that output.

Take a move from M3 to M13 under the rule for IDs ending in 3. Today it starts "Arcadismo" and calls setVolume(1.0f), whatever the rest of the game wants. With the property left alone, the new code starts the same clip and passes 1.0f again, so the result is identical. If a scene has set TransitionVolume to 0.4f beforehand, the same move passes 0.4f. M15 to M14, which picks "Buca", goes from a fixed 1.0f to 0.4f in the same way, and so does a move to ITEM, which picks "transition".

Out-of-range values need a decision. As far as I know, FMOD accepts volumes above 1 as amplification and negative ones as an inverted signal, and neither makes sense for a setting described as silent to full. The setter therefore limits the value: 1.5f is stored as 1.0f and -0.2f as 0.0f. I order the comparisons so that only a value strictly between 0 and 1 is stored as given and everything that fails both tests becomes 0. That also turns NaN into silence instead of passing it on to the channel. Plain comparisons are enough, so no new import is needed.

A change applies from the next clip on and does not reach one that is already sounding. Reaching it would mean calling setVolume on transitionChanel from the setter, at a point where no transition may have started yet or the last one may have finished. That needs extra state to do safely, and the clips are short. At level 0 the clip is still started and still traced, only inaudibly, so the choice of clip does not depend on the volume.

One detail should be checked by ear. The volume is set after PlaySound returns, as it is now. While the level was always full that order probably made no difference, but at a low level the first instant of a clip could in principle come out louder than asked. I keep the order, because the false argument belongs to SoundManager and I would rather not change how the clips are started as part of this.

The comment at the top says clips play at full volume, which stops being true, so it has to describe the adjustable level, its default and the fact that Initialize does not reset it. A test should pin down that the property reads 1.0f before anyone sets it, that 0.4f reads back unchanged, that 1.5f and -0.2f read back as 1.0f and 0.0f, and that a value set before Initialize is still there afterwards. Playing one move per branch at a low level covers the rest.

@@ -2,7 +2,8 @@
  * Plays short transition clips when the scene music moves from one harmony ID to another.
  * Initialize stores the world and stage in static fields and registers the clips that stage uses
  * with SoundManager. verifyTransition reads those fields, picks a clip name from the two IDs, and
- * plays it at full volume on the SceneMusic channel group. Initialize must run before
+ * plays it at TransitionVolume on the SceneMusic channel group. That volume is full until
+ * someone sets it, and Initialize does not reset it. Initialize must run before
  * verifyTransition, because clips are played by the names registered there. A world and stage pair
  * with no branch plays nothing.
  */
@@ -28,6 +29,47 @@
         /// </summary>
         static Channel transitionChanel;
 
+        /// <summary>
+        /// Backs TransitionVolume; always between 0 and 1.
+        /// </summary>
+        static float transitionVolume = 1.0f;
+
+        /// <summary>
+        /// Volume of the transition clips, from 0 (silent) to 1 (full, the default). A new value
+        /// applies from the next clip on; a clip that is already playing keeps its volume.
+        /// Values outside the range are moved to the nearest end.
+        /// </summary>
+        public static float TransitionVolume
+        {
+            get { return transitionVolume; }
+            set
+            {
+                if (value >= 1.0f)
+                {
+                    transitionVolume = 1.0f;
+                }
+                else if (value > 0.0f)
+                {
+                    transitionVolume = value;
+                }
+                else
+                {
+                    // NaN fails both comparisons above and ends up silent as well.
+                    transitionVolume = 0.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a clip registered in Initialize on the SceneMusic channel group, at the current
+        /// TransitionVolume.
+        /// </summary>
+        static void PlayTransition(string clipName)
+        {
+            transitionChanel = SoundManager.PlaySound(clipName, false, ChannelGroupManager.SceneMusic);
+            transitionChanel.setVolume(transitionVolume);
+        }
+
         public static void Initialize(int world, int stage)
         {
             TransitionManager.world = world;
@@ -80,14 +122,12 @@
                 // plays the general transition clip.
                 if (lastHarmony.Last() == '3' && nextHarmony.Last() == '3')
                 {
-                    transitionChanel = SoundManager.PlaySound("Arcadismo", false, ChannelGroupManager.SceneMusic);
-                    transitionChanel.setVolume(1.0f);
+                    PlayTransition("Arcadismo");
                     TraceX.WriteLine("Transiting Between {0} and {1} with transition Arcadismo.", lastHarmony, nextHarmony);
                 }
                 else
                 {
-                    transitionChanel = SoundManager.PlaySound("transition", false, ChannelGroupManager.SceneMusic);
-                    transitionChanel.setVolume(1.0f);
+                    PlayTransition("transition");
                     TraceX.WriteLine("Transiting Between {0} and {1} with transition PRATO.", lastHarmony, nextHarmony);
                 }
             }
@@ -147,8 +187,7 @@
                         // logged.
                         if (transiting != "")
                         {
-                            transitionChanel = SoundManager.PlaySound(transiting, false, ChannelGroupManager.SceneMusic);
-                            transitionChanel.setVolume(1.0f);
+                            PlayTransition(transiting);
                             TraceX.WriteLine("Transiting Between {0} and {1} with transition {2}.", lastHarmony, nextHarmony, transiting);
                         }
                     }
@@ -180,8 +219,7 @@
 
                 if (transiting != "")
                 {
-                    transitionChanel = SoundManager.PlaySound(transiting, false, ChannelGroupManager.SceneMusic);
-                    transitionChanel.setVolume(1.0f);
+                    PlayTransition(transiting);
                     TraceX.WriteLine("Transiting Between {0} and {1} with transition {2}.", lastHarmony, nextHarmony, transiting);
                 }
             }
@@ -234,8 +272,7 @@
 
                 if (transiting != "")
                 {
-                    transitionChanel = SoundManager.PlaySound(transiting, false, ChannelGroupManager.SceneMusic);
-                    transitionChanel.setVolume(1.0f);
+                    PlayTransition(transiting);
                     TraceX.WriteLine("Transiting Between {0} and {1} with transition {2}.", lastHarmony, nextHarmony, transiting);
                 }
 
